A remote call to the algorithm server can hang forever. Connecting, sending and waiting for the server's next message all run without any time limit. If the server goes quiet, ProcessImages, ApplyParameters or Authorize never return and the video task is stuck. If the server closes the connection before its final answer, the caller gets a confusing null-argument error instead of a clear connection failure.

Callers should be able to set an optional idle timeout when creating the manipulation. A silent server should then fail the call with a TimeoutException. An early close should fail it with a WebSocketException that names the close status. An already broken socket should not report a second error when it is closed. Without a timeout, calls should wait as they do now.

RemoteProcess opens a ClientWebSocket, sends one CommandEntity and starts a receive loop. It then awaits a TaskCompletionSource that a Result, Failure or AuthorizeResult command, or a failure caught around the receive loop, can complete. Every network step uses a token that never fires. ConnectAsync and SendAsync both get CancellationToken.None. ReceiveAsync gets cts.Token, but nothing ever cancels cts. If the server accepts the connection and then says nothing, ReceiveAsync never returns, tcs is never completed, and the caller's await lasts as long as the process. ProcessImages is the long-running entry point used by the video task, so it is the call most exposed to this.

The second gap is how the loop treats a close from the server. A close frame arrives as a receive result with MessageType Close, Count 0 and EndOfMessage true. The loop does not check MessageType. It builds an empty byte array, decodes it to an empty string and passes that to JsonConvert.DeserializeObject<CommandEntity[]>. As far as I know, Newtonsoft returns null for empty input, so the following Select throws ArgumentNullException. The catch passes that to tcs. The caller learns that the server went away only by reading a "source" null-argument error. The close status and description that the server sent are lost.

The third problem is in the finally block. It always calls CloseAsync. If the receive failed because the connection broke, or because a receive was cancelled, the socket is Aborted and CloseAsync throws. The inner catch then raises OnProcessException a second time for the same failure. CloseAsync also has no limit: it waits for the peer's close frame, so a silent server can hold the background task there too.

I want one setting that bounds how long any single exchange with the server may take. I call it an idle timeout. I add it as an optional constructor parameter, TimeSpan? idleTimeout = null, placed after processHandler. The existing construction passes algoServerUrl, combinedToken and null positionally, so it still compiles and gets the default. The default is Timeout.InfiniteTimeSpan, so nobody's behaviour changes unless they opt in.

One alternative is a single overall deadline for the whole call. That is wrong here, because a ProcessImages run may legitimately take a long time while the server keeps sending Progress and bitmap commands. What must be bounded is silence: the wait for a connection, for the next message, and for a send or close to finish. Time spent in processHandler running LoadFile or MakeDifference falls between receives. No receive is pending then, so it does not count against the timeout. That is what I want, because local work is not the server's fault.

Another option is to reuse the existing cts and call CancelAfter on it before each receive. cts is also the token given to Task.Factory.StartNew, and it lives for the whole call. Resetting its timer each time is fragile, and it would leave a pending timer after the loop ends. Instead I add a small ReceiveWithTimeout helper. It creates a linked source from cts.Token, calls CancelAfter(idleTimeout) and awaits ReceiveAsync with the linked token. A cancellation caused by the timer, and not by the outer token, becomes a TimeoutException with the original exception as inner. I filter on the sources' state instead of the exception type. ClientWebSocket can report a cancelled receive either as OperationCanceledException or as a WebSocketException, depending on the runtime. Checking timeoutCts.IsCancellationRequested and !cancellationToken.IsCancellationRequested covers both.

CancellationTokenSource accepts Timeout.InfiniteTimeSpan, both in its constructor and in CancelAfter, and treats it as no timer. So I need no separate code path for the default: every source built from idleTimeout simply never fires. This is also why the constructor validates the value. Zero or any negative value other than infinite is rejected, and so is anything over int.MaxValue milliseconds. Zero would cancel every step at once, and the out-of-range values would throw inside the CancellationTokenSource constructor later, far from where the mistake was made. The constructor throws ArgumentOutOfRangeException naming idleTimeout.

Connect and send get the same treatment inline. The connect runs inside a using block for a source created from idleTimeout, and a cancellation from that source becomes a TimeoutException. It stays inside the existing try whose catch disposes the socket and rethrows, so ownership of the socket does not change. Only that comment needs to say that a timed-out connect comes out as TimeoutException. SendMessage wraps SendAsync the same way, with the byte count in the message. SendMessage is used both for the first command and for every batch of Returns inside the loop. In the loop, a send timeout reaches the existing catch like any other failure.

For the close case, the loop checks MessageType right after the receive. If it is Close, it throws a WebSocketException with WebSocketError.ConnectionClosedPrematurely. The message names the command and includes CloseStatus and CloseStatusDescription. The check has to come before the byte accumulation, so that the empty close frame never reaches the JSON parser. The loop only runs while tcs is incomplete, so reaching a close frame always means the server left before finishing the call. I extend the catch comment to say that these two new exceptions travel the same way: they go into tcs and are raised as OnProcessException.

In the finally block, CloseAsync now runs only when State is Open or CloseReceived. After a server close the state is CloseReceived, and CloseAsync completes the handshake as before. After a timeout, the cancelled receive has aborted the socket, and skipping the close avoids the second OnProcessException. The close itself also runs under an idleTimeout source, so a server that never returns the close frame cannot hold the background task. If that close times out, it surfaces through the existing inner catch as an OnProcessException. The socket is still disposed in the innermost finally.

Here is an example with idleTimeout set to 30 seconds. The server answers one Progress batch and then goes silent. Today ReceiveAsync waits forever and ProcessImages never returns. Afterwards, after 30 seconds of silence the linked source fires and the receive is cancelled. The caller's await throws a TimeoutException whose message reads "The algorithm server sent nothing within 00:00:30.", and OnProcessException is raised once. A second example: the server sends a close frame with NormalClosure and the description "done" while ApplyParameters is waiting. Today the caller gets ArgumentNullException. Afterwards it gets a WebSocketException that reads "The algorithm server closed the connection before answering 'ApplyParameters' (NormalClosure: done)."

Edge cases remain. A close that arrives between fragments of a longer message is still caught by the MessageType check, because it is tested before accumulation. A Result that arrives in the same batch as other commands still completes tcs before the loop condition is checked again, so the close path is never hit after success. With the default infinite timeout, the only difference a caller can notice is the clearer exception on an early close and the missing duplicate event after an aborted socket. I update the class remarks and the field comment to describe the timeout, including that local command time is not counted.

A test should start a local listener that accepts and never sends, build the manipulation with a 100 millisecond timeout, and assert TimeoutException from Authorize. A second test should have the listener send a close frame and assert a WebSocketException carrying the status. A third should assert that TimeSpan.Zero and -5 seconds throw ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan and null do not. Counting OnProcessException invocations in the timeout test pins down that the event fires exactly once.

@@ -18,6 +18,12 @@
     /// batches of commands, which run on the local process handler and are answered in the same
     /// connection.
     /// </summary>
+    /// <remarks>
+    /// A call fails instead of waiting forever when the server closes the connection before the
+    /// final answer, or, if an idle timeout is set, when connecting, sending, closing or waiting
+    /// for the server's next message takes longer than that timeout. Time spent running commands
+    /// on the local process handler does not count towards the timeout.
+    /// </remarks>
     internal class SlaveManipulation : IManipulation
     {
         internal static int ReceiveBytes;
@@ -28,10 +34,21 @@
         private readonly string combinedToken;
         private static int id = 0;
         private readonly IProcessHandler processHandler;
+        /// <summary>
+        /// Longest time a single exchange with the server may take. Timeout.InfiniteTimeSpan,
+        /// the default, waits without limit.
+        /// </summary>
+        private readonly TimeSpan idleTimeout;
         public event EventHandler<Exception> OnProcessException;
 
-        public SlaveManipulation(string algoServerUrl, string combinedToken, IProcessHandler processHandler = null)
-        {
+        public SlaveManipulation(string algoServerUrl, string combinedToken, IProcessHandler processHandler = null, TimeSpan? idleTimeout = null)
+        {
+            var timeout = idleTimeout ?? Timeout.InfiniteTimeSpan;
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), timeout, "The idle timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            this.idleTimeout = timeout;
             this.algoServerUrl = algoServerUrl;
             this.combinedToken = combinedToken;
             this.processHandler = processHandler ?? new SlaveProcessHandler();
@@ -82,7 +99,17 @@
             var tcs = new TaskCompletionSource<TResult>();
             try
             {
-                await webSocket.ConnectAsync(new Uri(algoServerUrl), CancellationToken.None);
+                using (var connectCts = new CancellationTokenSource(idleTimeout))
+                {
+                    try
+                    {
+                        await webSocket.ConnectAsync(new Uri(algoServerUrl), connectCts.Token);
+                    }
+                    catch (Exception ex) when (connectCts.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"Connecting to the algorithm server did not finish within {idleTimeout}.", ex);
+                    }
+                }
                 // id is static and shared by all instances; Interlocked keeps ids distinct across
                 // concurrent calls.
                 var cmdEntity = new CommandEntity(Interlocked.Increment(ref id), instanceId, cmd, pars);
@@ -91,7 +118,8 @@
             catch
             {
                 // Until the receive loop starts, the socket is owned here, so a failed connect or
-                // send disposes it and rethrows.
+                // send disposes it and rethrows; a connect or send that runs past the idle timeout
+                // is rethrown as TimeoutException.
                 webSocket.Dispose();
                 throw;
             }
@@ -112,7 +140,15 @@
                     // socket closes.
                     while (!tcs.Task.IsCompleted)
                     {
-                        var responseResult = await webSocket.ReceiveAsync(arraySegment, cts.Token);
+                        var responseResult = await ReceiveWithTimeout(webSocket, arraySegment, cts.Token);
+                        if (responseResult.MessageType == WebSocketMessageType.Close)
+                        {
+                            // The server closed the connection before the message that ends this
+                            // call. Checked before accumulating, so the empty close frame is never
+                            // parsed as a batch of commands.
+                            throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely,
+                                $"The algorithm server closed the connection before answering '{cmd}' ({responseResult.CloseStatus}: {responseResult.CloseStatusDescription}).");
+                        }
                         //accumulate byte if segment is not end of message
                         {
                             var responseBuffer = arraySegment.Skip(arraySegment.Offset).Take(responseResult.Count);
@@ -136,7 +172,9 @@
                 catch (Exception ex)
                 {
                     // A receive, parse or handler failure fails the caller's await and is also
-                    // raised as OnProcessException.
+                    // raised as OnProcessException. This includes a TimeoutException when the
+                    // server stays silent past the idle timeout and a WebSocketException when the
+                    // server closes the connection first.
                     tcs.TrySetException(ex);
                     OnProcessException?.Invoke(this, ex);
                 }
@@ -144,7 +182,15 @@
                 {
                     try
                     {
-                        await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                        // A timed-out or failed receive leaves the socket aborted; closing it then
+                        // would only raise a second exception for the same failure.
+                        if (webSocket.State == WebSocketState.Open || webSocket.State == WebSocketState.CloseReceived)
+                        {
+                            using (var closeCts = new CancellationTokenSource(idleTimeout))
+                            {
+                                await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, closeCts.Token);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -228,6 +274,27 @@
                     }
             }
             RefVar<RBitmap> GetVar(in int index) => new RefVar<RBitmap>(command.Parameters[index]);
+        }
+
+        /// <summary>
+        /// Receives the next part of a message. When nothing arrives within the idle timeout the
+        /// receive is cancelled, which aborts the socket, and a TimeoutException is thrown with
+        /// the cancellation as inner exception. Cancellation of the outer token is not changed.
+        /// </summary>
+        private async Task<WebSocketReceiveResult> ReceiveWithTimeout(WebSocket webSocket, ArraySegment<byte> segment, CancellationToken cancellationToken)
+        {
+            using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutCts.CancelAfter(idleTimeout);
+                try
+                {
+                    return await webSocket.ReceiveAsync(segment, timeoutCts.Token);
+                }
+                catch (Exception ex) when (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The algorithm server sent nothing within {idleTimeout}.", ex);
+                }
+            }
         }
 
         private async Task SendMessage(WebSocket webSocket, params CommandEntity[] entities)
@@ -236,7 +303,17 @@
             var msg = Encoding.UTF8.GetBytes(sendString);
             CountSend(msg);
             var arraySegment = new ArraySegment<byte>(msg);
-            await webSocket.SendAsync(arraySegment, WebSocketMessageType.Text, true, CancellationToken.None);
+            using (var sendCts = new CancellationTokenSource(idleTimeout))
+            {
+                try
+                {
+                    await webSocket.SendAsync(arraySegment, WebSocketMessageType.Text, true, sendCts.Token);
+                }
+                catch (Exception ex) when (sendCts.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Sending {msg.Length} bytes to the algorithm server did not finish within {idleTimeout}.", ex);
+                }
+            }
         }
 
         #region Count
